The intro tests look only at the scene they expect, so a scene left on screen behind the next one, or a planet that shows too early, goes unnoticed. The skip test is weaker than its name: it looks once, a minute after the tap, when timers still running would have finished and hidden everything again. Skipping and pausing are tried only during the first scene. The intro tests should pin everything on show at each checked moment, prove that skip really stops the timers, and cover skipping and pausing in the later scenes too. No existing check may be lost.

The intro has five things that can be on screen: four scenes and the planet. Only one of them should show at a time, yet no test says so. The timer test asserts that scene 1 is active at 16.9 s, that scene 1 has gone and scene 2 is there at 17.1 s, and after that it mostly looks at the newcomer. At 49.1 s it asks only whether scene 3 is active, and at 54.1 s only whether scene 4 is. A regression that forgets to hide scene 2 passes both of those moments, and even the final check, which looks at scene 4, the pause button and the planet.

The skip test has a subtler hole. It taps skip at 1 s, checks that the scenes are hidden, runs 60 s and checks again. Its name promises that the timers stop, but the second look happens at about 61 s, and the header puts the planet at 59.6 s. If skip left the timers running, scene 2 could come back at about 17 s, followed by scenes 3 and 4, and the end of the intro would hide scene 4 before the test looked. With each scene hiding the one before it, everything would be off at 61 s and the test would pass on exactly the fault it is named after.

The third gap is coverage. Skip and pause are both exercised only one second in, while scene 1 is up. Each later scene has its own moment in the timer sequence, so a skip that forgets scene 3, or a pause that holds only the first timer, would not be caught. These are the ordinary ways a player meets the intro, so they deserve cases of their own.

I want one way of asking what is on show, so I add a small helper, Showing, which returns the names of all active stages joined by spaces. Comparing that string with an expected name checks five flags at once. It also makes failures readable: a leftover scene 2 at 49.1 s reports "scene2 scene3" where "scene3" was expected, while the present Assert.True would only say that a flag was false, if it failed at all. At that moment the present line sees scene 3 active and passes.

The alternative is to write out more Assert.True and Assert.False lines, in the style already there. That means five assertions per moment, and it is easy to forget one, which is how the present gaps arise. Another option is a helper that takes the expected index and asserts inside itself, but then the tests read as numbers and the index is one off from the scene names. Returning a string keeps the assertion in the test body. I build the names from the array position instead of reading them off the objects, since Intro creates the array in the order scene1 to scene4.

For the skip test I turn the single case into a theory with four starting times: 1 s, 17.1 s, 49.1 s and 54.1 s. These are moments the file already relies on, either in the timer test, in the header or in the skip test itself, so I do not have to guess where inside the gaps the switches fall. Each case first asserts that the named scene really is on show before the tap, so a case cannot quietly test the wrong scene if the timings shift.

After the tap, the run of 60 s stays, but it goes in one-second steps with a check at each. Take the 1 s case with timers that survive the skip: the present lines look only at about 61 s and see nothing wrong, while the stepped loop gets something like "scene2 planet" roughly sixteen steps in and fails there. One second is fine enough, because the shortest stretch between the header's marks is around five seconds. The planet is now also required to stay up for the whole minute, which the present test checks only immediately after the tap.

The pause test keeps its shape. The tap on skip while paused must still do nothing, and comparing with "scene1" covers the old planet check and more. After 30 s of pause it again expects "scene1", and after the last 16 s it expects "scene2" instead of merely the absence of scene 1. That last moment is right at the 17 s mark; the timer test sees both halves of the switch only at 17.1 s, so I am assuming that scene 1 goes and scene 2 comes together, which is probably so.

For pausing later on I add a separate theory, because the existing test also covers pause_bool, the audio listener and the time scale, and those need no repeating. Each row pauses in scene 2, 3 or 4, waits 60 s, expects the same scene both before and just after the resume tap, then runs the remaining time and expects the next stage. For scene 2 that is 17.1 s plus 32 s, which lands on the 49.1 s mark. A timer that ignored the pause would have moved on long before, since 60 s exceeds every remaining stretch.

I deliberately leave some things out. I do not assert the pause button's state during the scenes or after a skip: the only thing pinned about it is that it is hidden once the planet arrives, and that check stays. I also do not pin the exact seconds at which scenes 3 and 4 arrive, because the header gives only times by which they have appeared, and the tests should not claim more than that.

What remains to be checked is the behaviour of main itself: that it hides every earlier scene as it moves on, that skip works from any scene, and that it cancels its timers. The present test names say as much, so I expect it to hold, but if one of these cases fails, the fault is in the intro and not a reason to loosen the check. The helper needs a list, so the file gains one standard import, and the header gains a sentence on how the intro tests judge the screen.

@@ -2,8 +2,10 @@
  * Tests the opening sequence, the pause toggle and the escape-to-quit dialog. Each test builds
  * bare scene objects, attaches main, Play_pause or Session, and checks what shows as simulated
  * time runs. The intro timers, counted from scene start, are: scene 1 until about 17 s, scene 3 by
- * 49.1 s, scene 4 by 54.1 s and the planet by 59.6 s.
+ * 49.1 s, scene 4 by 54.1 s and the planet by 59.6 s. The intro tests compare everything on show
+ * with the one stage expected, so a scene left behind or a planet shown early fails them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,30 +26,48 @@
 		return m;
 	}
 
+	// Names every active stage of the intro, in order and split by spaces: "scene2" when only scene 2
+	// shows, "scene2 planet" when the planet shows over it.
+	static string Showing(GameObject[] scenes, GameObject planet) {
+		var shown = new List<string>();
+		for (int i = 0; i < scenes.Length; i++)
+			if (scenes[i].activeSelf) shown.Add("scene" + (i + 1));
+		if (planet.activeSelf) shown.Add("planet");
+		return string.Join(" ", shown);
+	}
+
 	[Fact]
 	public void IntroShowsFourScenesOnTheirTimersThenThePlanet() {
 		Intro(out var s, out var planet, out var playpause);
 		Host.Seconds(16.9f);
-		Assert.True(s[0].activeSelf);
+		Assert.Equal("scene1", Showing(s, planet));
 		Host.Seconds(0.2f);
-		Assert.False(s[0].activeSelf); Assert.True(s[1].activeSelf);
+		Assert.Equal("scene2", Showing(s, planet));
 		Host.Seconds(32);
-		Assert.True(s[2].activeSelf);
+		Assert.Equal("scene3", Showing(s, planet));
 		Host.Seconds(5);
-		Assert.True(s[3].activeSelf);
+		Assert.Equal("scene4", Showing(s, planet));
 		Host.Seconds(5.5f);
-		Assert.False(s[3].activeSelf); Assert.False(playpause.activeSelf); Assert.True(planet.activeSelf);
+		Assert.Equal("planet", Showing(s, planet)); Assert.False(playpause.activeSelf);
 	}
 
-	[Fact]
-	public void SkipHidesEveryIntroSceneAndStopsTheTimers() {
+	[Theory]
+	[InlineData(1f, "scene1")]
+	[InlineData(17.1f, "scene2")]
+	[InlineData(49.1f, "scene3")]
+	[InlineData(54.1f, "scene4")]
+	public void SkipHidesEveryIntroSceneAndStopsTheTimers(float before, string skipped) {
 		Intro(out var s, out var planet, out _);
-		Host.Seconds(1);
+		Host.Seconds(before);
+		Assert.Equal(skipped, Showing(s, planet));
 		Host.Click(912, 84);
-		Assert.True(planet.activeSelf);
-		foreach (var scene in s) Assert.False(scene.activeSelf);
-		Host.Seconds(60);
-		foreach (var scene in s) Assert.False(scene.activeSelf);
+		Assert.Equal("planet", Showing(s, planet));
+		// A timer still running could bring a scene back and hide it again within the minute, so
+		// look every second and not only at the end.
+		for (int i = 0; i < 60; i++) {
+			Host.Seconds(1);
+			Assert.Equal("planet", Showing(s, planet));
+		}
 	}
 
 	[Fact]
@@ -59,16 +79,33 @@
 		Assert.True(Play_pause.pause_bool);
 		Assert.True(AudioListener.pause);
 		Host.Click(912, 84);
-		Assert.False(planet.activeSelf);
+		Assert.Equal("scene1", Showing(s, planet));
 		Host.Seconds(30);
-		Assert.True(s[0].activeSelf);
+		Assert.Equal("scene1", Showing(s, planet));
 		Host.Click(112, 684);
 		Assert.False(Play_pause.pause_bool);
 		Assert.Equal(1, Time.timeScale);
 		// 1 s before the pause plus 16 s after it passes scene 1's 17 s mark, so the 30 s spent
 		// paused are not counted.
 		Host.Seconds(16);
-		Assert.False(s[0].activeSelf);
+		Assert.Equal("scene2", Showing(s, planet));
+	}
+
+	// before + after is the time by which the next stage shows when nothing is paused.
+	[Theory]
+	[InlineData(17.1f, 32f, "scene2", "scene3")]
+	[InlineData(49.1f, 5f, "scene3", "scene4")]
+	[InlineData(54.1f, 5.5f, "scene4", "planet")]
+	public void PauseHoldsALaterSceneAndItsRemainingTime(float before, float after, string held, string next) {
+		Intro(out var s, out var planet, out _);
+		Host.Seconds(before);
+		Host.Click(112, 684);
+		Host.Seconds(60);
+		Assert.Equal(held, Showing(s, planet));
+		Host.Click(112, 684);
+		Assert.Equal(held, Showing(s, planet));
+		Host.Seconds(after);
+		Assert.Equal(next, Showing(s, planet));
 	}
 
 	Session QuitDialog(out GameObject confirm) {
